In the PPO 2 list, the View menu offers "Pokaż zawartość", but choosing it does nothing: no action is connected to it. To see what a document contains, the user has to open it for editing.

Make the entry work as an on/off switch. When it is on, the processed items of the focused document, and the items under each of them, appear read-only beneath the list. The display follows the focused row, and Odśwież brings it up to date. When it is off, which is how the window opens, the list looks and behaves as it does today.

The form already has a field MenuWidok_PokazZawartosc, a BarButtonItem, but nothing happens when the user picks it. The block that connects the toolbar goes from the two MenuRaporty items straight to MenuWidok_Historia_OperacjeMagazynowe, and no handler for MenuWidok_PokazZawartosc stands between them. The user gets a menu entry that closes the menu and does nothing else, without even a message.

The promise of that entry is clear enough: show the contents of a document. In this form, contents can only sensibly mean Przetworzone, the processed items of an xPPO2, and the Przetworzone of each of those items, since the form's own operations work with these two levels. So I do not need a new concept in the model. I need a place on the form to display what the document already holds.

The first design question is where to show it. One option is to expand the focused row inside Lista. That pushes the rows below it out of view, and moving to the next document means collapsing one row and expanding another. A separate dialog is worse still, because it covers the list that the user is browsing. A pane beneath the list keeps both in sight and can follow the focus, which suits someone checking several documents in turn. It also leaves WidokListy and its columns alone.

Because the pane stays open, the menu entry has to be a switch and not a one-off command. I give it the Check button style and react to DownChanged, not to a click. The Down state is then the single source of truth: the handler derives the visibility from it, and the same property tells the rest of the code whether the pane is open. I do not need an extra boolean field that could drift away from what the menu shows.

The pane is a second GridControl, ZawartoscListy, in a layout item of its own, with a splitter above it so the user can divide the space. Both go directly under layoutControlItem3, the item that holds Lista, so the row with the OK and Anuluj buttons stays at the bottom. Both start with visibility Never. A window opened by the main form or used as a picker should therefore look as it does now until somebody turns the entry on.

For the data I bind the pane straight to xDokument.Przetworzone of the focused row. Copying items into a separate list would need a choice of fields and would go stale as soon as the document changes. The views in the pane define no columns, so the grid creates them from the item type. That may show more fields than a hand-picked set, but it avoids hard-coding field names here that only the item classes can confirm.

The second level needs one explicit step. I register a level named Przetworzone with its own template view and set ShowOnlyPredefinedDetails, so an item expands into its nested items and into no other relation it may have. The template matters for another reason too: an automatically generated detail view would not carry the read-only setting. Both views get Editable set to false in the same loop, because this is a preview, and changes to a document belong in the editing window.

Following the focus raises a choice between FocusedRowChanged and FocusedRowObjectChanged. The first is about the row handle. After filtering, sorting or deleting, the handle can stay at 0 while a different document now sits there, and the pane would then show the wrong contents. The second event is meant for a change of the row's object as well, so I use that one. The handler does nothing while the switch is off, so browsing the list costs no additional reads for people who never open the pane.

Freshness is the subtle part. PrzyciskOdswiez_ItemClick calls Dane.Reload and then WidokListy.RefreshData, which concern the documents. An association collection that has already been loaded on a document is probably not re-read by that, so after an edit saved through another unit of work the pane could keep showing the old items. I therefore reload the Przetworzone of the focused document, and those of its items, each time the pane is filled, and I call the filling method at the end of the refresh handler.

I consider re-reading only on refresh and letting row changes use whatever is loaded. That leaves a hole: a document viewed earlier and changed since would still show its old items when the user returns to it after a refresh. Reloading at every filling closes this at the price of a few small queries per focus change, and only while the pane is open. The reload goes through a small helper that takes an object and acts only on an XPBaseCollection. The two levels are probably both XPO collections, and the helper does not force me to assume their exact type.

Take a focused document whose Numer is "PPO/7" and which has two processed items. Today, picking the entry runs no code of this form, and the screen stays as it is. With the switch in place, the same pick turns Down to true, the splitter and the pane become visible, the pane is headed "Zawartość dokumentu PPO/7", and its grid holds two rows. Picking the entry again hides both layout items, sets the grid's DataSource to null and puts the heading back to "Zawartość dokumentu".

The other case worth tracing is an empty list with the switch on. GetFocusedRow gives nothing that is an xPPO2, so the pane is unbound and its heading is the bare "Zawartość dokumentu", without a number. The same path serves the deletion of the last document while the pane is open: the refresh handler runs its two existing calls first and fills the pane afterwards, so the pane should end up empty and not bound to the items of a deleted document. No separate handling is needed for that.

Existing users of the form should notice nothing unless they use the entry. The main window opens it with the parameterless constructor, and tests create it the same way and work the delete button by its name, so I keep the constructor and every existing name. The new grid joins layoutControl1 after the existing controls, so Lista keeps its position among them. With the switch off, the refresh handler does two extra things: it sets the DataSource of the hidden grid to null and the pane's heading to the bare "Zawartość dokumentu", which they already are.

A test should pin down the switch first: on a new form the pane's layout item has visibility Never and its grid has no source, and setting Down on the menu entry makes it visible and binds it to the focused document's Przetworzone. A second test should move the focus between two documents with different item counts and check both the row count and the heading. A third should add an item through a separate unit of work, invoke the refresh and expect the new item in the pane. Finally, turning the switch off should hide the pane and release the source. The automatic columns are worth a look on a real document, because their number depends on the item class.

@@ -4,7 +4,8 @@
  * stock-effect operations. Adding and editing open xPPO2_Okno on an object held in a fresh
  * UnitOfWork, and the list is re-read only after that window returns OK. The form also works as a
  * picker: OK stores the focused row in xModel and closes with DialogResult.OK. Whenever the form
- * closes, an active transaction in Baza.Transakcja is rolled back.
+ * closes, an active transaction in Baza.Transakcja is rolled back. Widok → Pokaż zawartość
+ * switches on a read-only pane beneath the list with the processed items of the focused document.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     private DevExpress.XtraBars.BarSubItem MenuWidok;
     private DevExpress.XtraBars.BarButtonItem MenuWidok_PokazZawartosc;
     private DevExpress.XtraGrid.Views.Grid.GridView WidokListy_Zrodlo;
+    /// <summary>
+    /// Read-only grid of the contents pane: the focused document's Przetworzone, each of them
+    /// expandable to its own Przetworzone. It has a data source only while the pane is shown.
+    /// </summary>
+    private DevExpress.XtraGrid.GridControl ZawartoscListy;
+    private DevExpress.XtraGrid.Views.Grid.GridView WidokZawartosci;
+    private DevExpress.XtraGrid.Views.Grid.GridView WidokZawartosci_Pozycje;
+    private DevExpress.XtraLayout.SplitterItem Kontener_Podzial;
+    private DevExpress.XtraLayout.LayoutControlItem Kontener_Zawartosc;
     private DevExpress.XtraBars.BarSubItem MenuDrukuj;
     private DevExpress.XtraBars.BarButtonItem MenuRaporty_PPO2_Dokumenty;
     private DevExpress.XtraGrid.Columns.GridColumn ListaPPO2_Okno_KosztMagazynowy;
@@ -124,6 +134,63 @@
       // the reloaded collection.
       Dane.Reload();
       WidokListy.RefreshData();
+      // The items are separate collections, so the contents pane is read anew on its own.
+      UstawZawartosc();
+    }
+
+    /// <summary>Shows or hides the contents pane, following the checked state of the menu entry.</summary>
+    private void MenuWidok_PokazZawartosc_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      var widocznosc = MenuWidok_PokazZawartosc.Down
+        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+      // The splitter and the pane change together, so the layout is recalculated only once.
+      layoutControl1.BeginUpdate();
+      try {
+        Kontener_Podzial.Visibility = widocznosc;
+        Kontener_Zawartosc.Visibility = widocznosc;
+      }
+      finally {
+        layoutControl1.EndUpdate();
+      }
+
+      UstawZawartosc();
+    }
+
+    private void WidokListy_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e) {
+      // While the pane is hidden, moving through the list reads no items.
+      if (MenuWidok_PokazZawartosc.Down) {
+        UstawZawartosc();
+      }
+    }
+
+    /// <summary>
+    /// Fills the contents pane with the items of the focused document, read anew on both levels.
+    /// The pane is emptied when it is switched off or when no xPPO2 is focused.
+    /// </summary>
+    private void UstawZawartosc() {
+      xPPO2 xDokument = MenuWidok_PokazZawartosc.Down ? WidokListy.GetFocusedRow() as xPPO2 : null;
+
+      if (xDokument is null) {
+        ZawartoscListy.DataSource = null;
+        Kontener_Zawartosc.Text = "Zawartość dokumentu";
+        return;
+      }
+
+      OdczytajPonownie(xDokument.Przetworzone);
+      foreach (var pozycja in xDokument.Przetworzone) {
+        OdczytajPonownie(pozycja.Przetworzone);
+      }
+
+      ZawartoscListy.DataSource = xDokument.Przetworzone;
+      Kontener_Zawartosc.Text = $"Zawartość dokumentu {xDokument.Numer}";
+    }
+
+    /// <summary>Re-reads an XPO collection from the database; anything else is left as it is.</summary>
+    private static void OdczytajPonownie(object zbior) {
+      if (zbior is XPBaseCollection kolekcja) {
+        kolekcja.Reload();
+      }
     }
 
     private void PrzyciskUsun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -319,7 +386,8 @@
     }
 
     /// <summary>
-    /// Builds the toolbar, menus, grid and OK/Anuluj layout. The grid's columns take their field
+    /// Builds the toolbar, menus, list grid, contents pane (hidden at first) and OK/Anuluj layout.
+    /// The pane's views create their columns from the item type. The list's columns take their field
     /// names and captions from two parallel arrays by index, so a new column needs an entry at the
     /// same position in both, or the loop indexes past their end. Anuluj closes with Cancel through
     /// its DialogResult, while OK goes through Przycisk_OK_Click; AcceptButton and CancelButton tie
@@ -387,6 +455,14 @@
       Kontener_OK = new DevExpress.XtraLayout.LayoutControlItem();
       Kontener_Anuluj = new DevExpress.XtraLayout.LayoutControlItem();
       layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+      ZawartoscListy = new DevExpress.XtraGrid.GridControl();
+      WidokZawartosci = new DevExpress.XtraGrid.Views.Grid.GridView();
+      WidokZawartosci_Pozycje = new DevExpress.XtraGrid.Views.Grid.GridView();
+      Kontener_Podzial = new DevExpress.XtraLayout.SplitterItem();
+      Kontener_Zawartosc = new DevExpress.XtraLayout.LayoutControlItem();
+      ((ISupportInitialize)ZawartoscListy).BeginInit();
+      ((ISupportInitialize)WidokZawartosci).BeginInit();
+      ((ISupportInitialize)WidokZawartosci_Pozycje).BeginInit();
       ((ISupportInitialize)PaskiNarzedzi).BeginInit();
       ((ISupportInitialize)Lista).BeginInit();
       ((ISupportInitialize)WidokListy).BeginInit();
@@ -433,6 +509,9 @@
       PrzyciskOdswiez.ItemClick += PrzyciskOdswiez_ItemClick;
       MenuRaporty_Raporty_PPO2_Okno.ItemClick += MenuRaporty_Raporty_PPO2_Okno_ItemClick;
       MenuRaporty_PPO2_Dokumenty.ItemClick += MenuRaporty_PPO2_Dokumenty_ItemClick;
+      // A check button: Down says whether the contents pane is shown.
+      MenuWidok_PokazZawartosc.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+      MenuWidok_PokazZawartosc.DownChanged += MenuWidok_PokazZawartosc_DownChanged;
       MenuWidok_Historia_OperacjeMagazynowe.ItemClick += MenuWidok_Historia_OperacjeMagazynowe_ItemClick;
       MenuWidok_Historia_OperacjeMagazynowe_Zrodlowy.ItemClick += MenuWidok_Historia_OperacjeMagazynowe_Zrodlowy_ItemClick;
       MenuDrukuj_Lista.ItemClick += MenuDrukuj_Lista_ItemClick;
@@ -501,6 +580,24 @@
       WidokListy_Zrodlo.GridControl = Lista;
       WidokListy_Zrodlo.Name = "WidokListy_Zrodlo";
 
+      ZawartoscListy.MainView = WidokZawartosci;
+      ZawartoscListy.MenuManager = PaskiNarzedzi;
+      ZawartoscListy.Name = "ZawartoscListy";
+      ZawartoscListy.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { WidokZawartosci, WidokZawartosci_Pozycje });
+      // An item expands only to the items under it, not to its other collections.
+      ZawartoscListy.ShowOnlyPredefinedDetails = true;
+      ZawartoscListy.LevelTree.Nodes.AddRange(new DevExpress.XtraGrid.GridLevelNode[] {
+        new DevExpress.XtraGrid.GridLevelNode { RelationName = "Przetworzone", LevelTemplate = WidokZawartosci_Pozycje } });
+      WidokZawartosci.Name = "WidokZawartosci";
+      WidokZawartosci_Pozycje.Name = "WidokZawartosci_Pozycje";
+      foreach(var widok in new[] { WidokZawartosci, WidokZawartosci_Pozycje }) {
+        widok.GridControl = ZawartoscListy;
+        widok.OptionsBehavior.Editable = false;
+        widok.OptionsView.ColumnAutoWidth = false;
+        widok.OptionsView.ShowGroupPanel = false;
+      }
+      WidokListy.FocusedRowObjectChanged += WidokListy_FocusedRowObjectChanged;
+
       Przycisk_OK.Name = "Przycisk_OK";
       Przycisk_OK.Text = "OK";
       Przycisk_Anuluj.Text = "Anuluj";
@@ -532,6 +629,18 @@
       Root.AddItem(Kontener_OK, Kontener_Pusty, DevExpress.XtraLayout.Utils.InsertType.Right);
       Root.AddItem(Kontener_Anuluj, Kontener_OK, DevExpress.XtraLayout.Utils.InsertType.Right);
 
+      // The contents pane sits between the list and the buttons and stays hidden until switched on.
+      layoutControl1.Controls.Add(ZawartoscListy);
+      Kontener_Podzial.Name = "Kontener_Podzial";
+      Kontener_Zawartosc.Control = ZawartoscListy;
+      Kontener_Zawartosc.Name = "Kontener_Zawartosc";
+      Kontener_Zawartosc.Text = "Zawartość dokumentu";
+      Kontener_Zawartosc.TextLocation = DevExpress.Utils.Locations.Top;
+      Root.AddItem(Kontener_Podzial, layoutControlItem3, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+      Root.AddItem(Kontener_Zawartosc, Kontener_Podzial, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+      Kontener_Podzial.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      Kontener_Zawartosc.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
       AcceptButton = Przycisk_OK;
       CancelButton = Przycisk_Anuluj;
       Controls.Add(layoutControl1);
@@ -548,6 +657,9 @@
       ((ISupportInitialize)Lista).EndInit();
       ((ISupportInitialize)WidokListy).EndInit();
       ((ISupportInitialize)WidokListy_Zrodlo).EndInit();
+      ((ISupportInitialize)ZawartoscListy).EndInit();
+      ((ISupportInitialize)WidokZawartosci).EndInit();
+      ((ISupportInitialize)WidokZawartosci_Pozycje).EndInit();
       ((ISupportInitialize)Dane).EndInit();
       ((ISupportInitialize)Root).EndInit();
       ((ISupportInitialize)layoutControl1).EndInit();
